An entry in the services browser can be marked as not selectable, but it has no way to say why. Its tooltip only holds whatever text was assigned, by default the display name, so a user pointing at an entry that cannot be picked learns nothing.

Let an entry carry an explanation, given at construction or later, which its tooltip shows for as long as the entry cannot be selected. The entry's own tooltip must return once it becomes selectable. Entries without an explanation must behave as today, and entries serialized earlier must still load.

The entry already knows whether it can be selected, and it already has a tooltip, but the two have nothing to do with each other. The getter of ToolTip returns `_tooltip` whatever the state of `_isItemSelectable`, and the constructor fills that tooltip from the display name. An entry that refuses selection therefore explains itself only if the caller overwrites the tooltip by hand.

Overwriting by hand is a poor answer because it destroys the ordinary text. If an entry is built as not selectable, given a tooltip such as "Service is stopped", and later switched to selectable through IsItemSelectable, the setter changes only the flag. The tooltip goes on claiming that the service is stopped until someone remembers to restore it. The explanation is a separate fact from the tooltip and needs its own storage.

So I give the entry a NotSelectableReason property with its own field, and let ToolTip decide on reading. When the entry is not selectable and the reason is neither null nor empty, ToolTip returns the reason; otherwise it returns the stored text. Nothing is copied between the two fields, so the order in which a caller sets the flag, the reason and the tooltip does not matter, and switching the flag back needs no clean-up.

I considered a second read-only property for the text to display, leaving ToolTip a plain accessor. That would be purer, but each place that renders an entry would have to move to it before any user saw a difference. Whatever draws the browser probably reads ToolTip already, so resolving it there makes the explanation appear where people look. The price is that ToolTip may not read back what was just assigned. That happens only on an entry that has a reason and is not selectable, and the property's comment says so.

I also thought about joining the two texts, display name first and reason after it. That needs a separator and a word order inside a data class, which is awkward for translated text, and it makes reading ToolTip and assigning it back pile the reason up on itself. Showing the reason alone avoids both, and a caller who wants the name in it can put it into the reason.

Take an entry with display name "Parcels", not selectable, with the type label "Map Service". Today its ToolTip is "Parcels", and with the five-argument constructor it stays "Parcels", since the reason starts empty. Built through the new six-argument constructor with the reason "Service is stopped", ToolTip gives "Service is stopped". Setting IsItemSelectable to true makes it "Parcels" again, and setting it back to false brings the reason back. Assigning "City parcels" to ToolTip while the entry is blocked still stores the text, which then shows once the entry is selectable.

The six-argument constructor chains to the existing one and only adds the reason, so the tooltip default stays defined in one place. It accepts a reason for a selectable entry too, without complaint: the reason is simply held until the flag turns false. That fits the way the other values are stored unchecked. Passing null is equally harmless, because the tooltip treats null and empty alike; the reason property itself then reads null, as the other string properties do.

Serialization needs real care. The class is marked Serializable and all its instance fields go into the stream, so a new mandatory field could make the binary formatter reject entries written before it existed. Such entries may sit in session or view state, though that is only probable. Marking the field with OptionalField lets them load. Field initializers do not run during deserialization, so the field would come out null; an OnDeserializing callback sets it to an empty string first, and a stream that does carry a reason then overwrites that. This is why the file gains the System.Runtime.Serialization import. The class comment should state this rule as well, because its present advice covers only the type of a new field.

I leave the two script properties alone. It is tempting to blank the click handler of an entry that cannot be selected, but not selectable need not mean inert: a folder may well refuse selection and still open on a double-click. Hiding scripts would change what existing entries return, and it is not needed in order to explain anything. The flag and its setter stay as they are too.

A few comments have to follow the behaviour. The file header says that values come from plain properties, which no longer fits ToolTip. The summary on the five-argument constructor lists what stays empty until assigned, and the reason belongs in that list. The remark about setting ToolTip afterwards should mention that a reason takes precedence while the entry is blocked.

Tests should pin down the four combinations of selectable or not and reason or none, with only the blocked entry that has a reason showing it. They should toggle the flag both ways and check that the original tooltip survives, assign ToolTip while blocked, and pass a null reason. A binary round trip should keep the reason and the stored tooltip apart, which shows when the flag is switched after loading. Most valuable is loading a stream captured from the class as it stands now: it should succeed, with an empty reason and an unchanged tooltip.

@@ -1,9 +1,11 @@
 /*
- * Holds the data for one browser entry: its kind, shown name, value, whether it can be selected, a
- * type label, an image URL, a tooltip and script text for click and double-click. Values come from
- * the constructor or from plain properties that do no checks.
+ * Holds the data for one browser entry: its kind, shown name, value, whether it can be selected and
+ * why not, a type label, an image URL, a tooltip and script text for click and double-click. Values
+ * come from the constructors or from properties that do no checks; only the tooltip is worked out
+ * when it is read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// Serialization copies every instance field, so any field added later must be of a serializable
-  /// type or be marked as not serialized.
+  /// type or be marked as not serialized. A serialized field added later must also be marked as
+  /// optional, or entries that were serialized before it existed may no longer load.
   /// </summary>
   [Serializable]
   public class ServicesBrowserItem
@@ -36,19 +39,46 @@
     private string _tooltip = string.Empty;
     private string _onclickJavascript = string.Empty;
     private string _ondblClickJavascript = string.Empty;
+    /// <summary>
+    /// Optional so that entries serialized without this field still load. Field initializers do not
+    /// run during deserialization, so OnDeserializing supplies the empty default there.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private string _notSelectableReason = string.Empty;
 
     /// <summary>
-    /// The image URL and both script handlers are not parameters and stay empty until assigned.
+    /// The image URL, both script handlers and the not-selectable reason are not parameters and stay
+    /// empty until assigned.
     /// </summary>
     public ServicesBrowserItem(ServicesBrowserItemType browserItemType, string displayName, string itemValue, bool isItemSelectable, string displayType)
     {
       BrowserItemType = browserItemType;
       // The chained assignment makes the tooltip default to the display name; set ToolTip
-      // afterwards to show different text.
+      // afterwards to show different text. A not-selectable reason takes precedence over both while
+      // the entry cannot be selected.
       DisplayName = ToolTip = displayName;
       ItemValue = itemValue;
       IsItemSelectable = isItemSelectable;
       DisplayType = displayType;
+    }
+
+    /// <summary>
+    /// Also takes the reason why the entry cannot be selected. The reason is kept but not shown
+    /// while the entry is selectable.
+    /// </summary>
+    public ServicesBrowserItem(ServicesBrowserItemType browserItemType, string displayName, string itemValue, bool isItemSelectable, string displayType, string notSelectableReason)
+      : this(browserItemType, displayName, itemValue, isItemSelectable, displayType)
+    {
+      NotSelectableReason = notSelectableReason;
+    }
+
+    /// <summary>
+    /// Runs before the stored values are filled in, so a stored reason replaces this default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      _notSelectableReason = string.Empty;
     }
 
     public ServicesBrowserItemType BrowserItemType
@@ -61,6 +91,16 @@
     {
       get { return _isItemSelectable; }
       set { _isItemSelectable = value; }
+    }
+
+    /// <summary>
+    /// Text that tells the user why the entry cannot be selected. ToolTip returns it while
+    /// IsItemSelectable is false; null or empty means that there is no explanation.
+    /// </summary>
+    public string NotSelectableReason
+    {
+      get { return _notSelectableReason; }
+      set { _notSelectableReason = value; }
     }
 
     public string DisplayName
@@ -87,9 +127,20 @@
       set { _itemValue = value; }
     }
 
+    /// <summary>
+    /// Reads as NotSelectableReason while the entry cannot be selected and a reason is given.
+    /// Assigned text is always stored and shows again once the entry is selectable.
+    /// </summary>
     public string ToolTip
     {
-      get { return _tooltip; }
+      get
+      {
+        if (!_isItemSelectable && !string.IsNullOrEmpty(_notSelectableReason))
+        {
+          return _notSelectableReason;
+        }
+        return _tooltip;
+      }
       set { _tooltip = value; }
     }
 
